Every bulletin message stays up for two seconds, whatever it says. That is too short for a long sentence and longer than a one-word notice needs, and the code that raises a message has no say in it. Let callers choose, per message, how many seconds it is displayed, for plain text and for messages given as a numeric id. Callers that give no time, or give zero or less, must keep the present two seconds. One message's time must never carry over to a later message that did not ask for it.

The display time is a literal today. `SetMsgText` puts 2.0f into `ActiveTime` when a plain string is shown and again when an id is queued, and `Update` does the same once a queued id resolves. `ShowMsgPanel` takes only a type and a text, so a caller has nowhere to state a time, and the manager has nowhere to keep one for the panel to read.

The natural home for the value is `MsgPanelManager`, beside `msgType` and `msgText`, because the panel already pulls those two from it whether it is being opened or is already visible. Passing the time through the window's show parameter would serve only the first case, and putting it on the event only the second. Holding it in the manager covers both with one read.

A plain extra field would go stale, though. I know that one caller assigns `msgText` directly instead of going through `ShowMsgPanel`. If an earlier message asked for eight seconds, that caller's text would inherit the eight. So `msgText` becomes a property whose setter also restores the default time, and `ShowMsgPanel` applies its own time after assigning the text. Assigning and reading `msgText` look the same at the call site; only passing it by `ref` or `out` would stop compiling, and I expect nobody does that, though a search should confirm it.

The other way to avoid staleness is to have the panel reset the time after reading it. I reject that because the event is probably dispatched later than it is raised. Two calls close together would then lead to two reads of the same latest text, and the second read would find the time already reset. With the reset tied to writing the text, text and time always belong together, however often they are read.

For the call itself I prefer a second `ShowMsgPanel` taking three arguments, with the two-argument one forwarding to it with `DefaultShowTime`. An optional parameter would be shorter, but it changes the signature of the existing method, which matters to anything that binds it as a delegate. A time of zero or less leaves the default in place: such a value would otherwise make `Update` ask for the window to hide straight away, so the message would barely appear.

Ids need more care, since they wait in a queue until their string is available. By the time an id resolves, the manager may already hold a later message, so reading the time at that point could pick up the wrong one. Each queue entry therefore has to carry its own time, which is why the list holds a small struct of id and show time instead of a bare `uint`. `Update` takes a copy of the head before removing it and uses the copied time when the text goes up. Removing by index also avoids a search by value for something known to be first.

Waiting is a separate matter from being displayed. At present, queuing an id sets the timer to 2.0, which gives the string two seconds to arrive. If I used the id's own time there, a half-second notice would allow only half a second for its string. So the wait stays at the default, and the chosen time starts when the text is actually shown. With longer times there is a new hazard: a message with four seconds left would be cut to two merely because an unresolved id joined the queue. Taking the larger of the remaining time and the default prevents that. When all messages use the default, the timer never exceeds 2.0, so the result is the same as now.

Take a plain string meant to stay for 5 seconds. Under the present code the only call available gives `ActiveTime` 2.0; under the new code the three-argument call gives 5.0. If the direct assignment of `msgText` follows, the time is 2.0 again. Now take id 12 asked to show for 0.5 seconds with nothing on display: queuing it sets the timer to 2.0, and when its string arrives the timer becomes 0.5. If four seconds of another message remain when id 12 is queued, the timer is left at 4.0 and keeps counting down from there until it resolves.

One thing I leave alone: when several ids resolve on consecutive frames, each replaces the one before, so a long time on an earlier id does not hold back the next. Changing that would alter the order and pace of messages for everyone.

Tests should pin down the default for the two-argument call and for zero and negative times, the return to the default after a direct write to `msgText`, and an id keeping its own time when another message is raised before it resolves. They should also check that queuing an id never shortens the time left. The comments that speak of two seconds as the only possibility have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Displays a short bulletin message for two seconds in the PBB_BulletinBoard window.
- * MsgPanelManager stores the type and text, then either opens the window, whose OnShow reads them,
+ * Displays a short bulletin message in the PBB_BulletinBoard window, for two seconds unless the
+ * caller asks for another time.
+ * MsgPanelManager stores type, text and time, then either opens the window, whose OnShow reads them,
  * or raises GEUIShowMsgText for the already visible panel. Plain strings show at once. Any other
  * type is parsed as a numeric id, queued, and resolved through the dynamic string manager in
  * Update.
@@ -11,12 +12,19 @@
 public class MsgPanel : GameUIPanelBase
 {
     /// <summary>
-    /// Seconds left before Update hides the window; each shown message resets it to 2.
+    /// Seconds left before Update hides the window; each shown message resets it to its own show
+    /// time.
     /// </summary>
     float ActiveTime;
     ExUIRichLabel MsgLabel;
     UISlicedSprite mUISprite;
-    System.Collections.Generic.List<uint> mMsgIdList = new System.Collections.Generic.List<uint>();
+    // An id waiting for its string, with the time its message is to stay up.
+    struct PendingMsgId
+    {
+        public uint Id;
+        public float ShowTime;
+    }
+    System.Collections.Generic.List<PendingMsgId> mMsgIdList = new System.Collections.Generic.List<PendingMsgId>();
     string mMsgIdStr = string.Empty;
 
     private void Awake()
@@ -62,14 +70,15 @@
 
         if (mMsgIdList.Count >= 1)
         {
-            if (mMsgIdList[0] != 0)
+            PendingMsgId head = mMsgIdList[0];
+            if (head.Id != 0)
             {
                 // Only the head id is tried each frame. If its string is not yet available it
                 // stays queued and is retried, holding back the ids behind it.
-                bool success = T3StringManager.StringManagerClient.instance().getDynString(mMsgIdList[0], ref mMsgIdStr);
+                bool success = T3StringManager.StringManagerClient.instance().getDynString(head.Id, ref mMsgIdStr);
                 if (success)
                 {
-                    mMsgIdList.Remove(mMsgIdList[0]);
+                    mMsgIdList.RemoveAt(0);
                     if (MsgLabel != null)
                     {
                         MsgLabel.text = mMsgIdStr;
@@ -78,7 +87,7 @@
                     {
                         mUISprite.width = MsgLabel.GetShowWidth() + 64;
                     }
-                    ActiveTime = 2.0f;
+                    ActiveTime = head.ShowTime;
                 }
             }
             else
@@ -101,7 +110,7 @@
             {
                 mUISprite.width = MsgLabel.GetShowWidth() + 64;
             }
-            ActiveTime = 2.0f;
+            ActiveTime = FenteDex.Singleton<MsgPanelManager>.GetInstance().msgShowTime;
         }
         else
         {
@@ -110,10 +119,13 @@
             // unchanged.
             if (uint.TryParse(FenteDex.Singleton<MsgPanelManager>.GetInstance().msgText, out id))
             {
-                mMsgIdList.Add(id);
-                // The timer resets when the id is queued, before it resolves, so the window stays
-                // open while it waits.
-                ActiveTime = 2.0f;
+                PendingMsgId pending = new PendingMsgId();
+                pending.Id = id;
+                pending.ShowTime = FenteDex.Singleton<MsgPanelManager>.GetInstance().msgShowTime;
+                mMsgIdList.Add(pending);
+                // The window stays open for at least the default time while the id waits. A message
+                // on display with more time left keeps it; the id's own time starts once it shows.
+                ActiveTime = Mathf.Max(ActiveTime, MsgPanelManager.DefaultShowTime);
             }
         }
     }
@@ -122,12 +134,43 @@
 public class MsgPanelManager : FenteDex.Singleton<MsgPanelManager>
 {
     public Common.TMsgType msgType;
-    public string msgText;
+    // Seconds a message stays up when its caller names no time.
+    public const float DefaultShowTime = 2.0f;
+    float mShowTime = DefaultShowTime;
+    string mMsgText;
+
+    // Setting the text also restores the default show time, so a caller that writes it directly
+    // does not inherit the time of an earlier message.
+    public string msgText
+    {
+        get { return mMsgText; }
+        set
+        {
+            mMsgText = value;
+            mShowTime = DefaultShowTime;
+        }
+    }
+
+    public float msgShowTime
+    {
+        get { return mShowTime; }
+    }
 
     public void ShowMsgPanel(Common.TMsgType type, string text)
     {
+        ShowMsgPanel(type, text, DefaultShowTime);
+    }
+
+    // Shows the message for showTime seconds; zero or less means the default time.
+    public void ShowMsgPanel(Common.TMsgType type, string text, float showTime)
+    {
         msgType = type;
         msgText = text;
+        // Must follow msgText, whose setter restores the default.
+        if (showTime > 0)
+        {
+            mShowTime = showTime;
+        }
 
         if (!GameUIManager.instance.IsPanelVisible("PBB_BulletinBoard"))
         {
